Only the three built-in links (privacy, terms, and the company site) are ever logged as about-page taps. Screens that register extra links through addLink cannot have those taps logged at all. Callers should be able to opt an added link into the same analytics event, while existing two-argument registrations keep behaving as they do now.

Today `isAboutPageLink` is a hard-coded check for "privacy", "terms" and "ralretix". Any id registered through `addLink` resolves to its URL in `urlForId`, but it can never reach the `tapAboutPageLink` event, because the analytics branch in `OnPointerClick` is gated on that fixed check. A screen that adds its own about-style links, such as a help or licence page, has no way to have those taps counted. It also cannot edit the fixed list without touching this class.

I want the opt-in to sit at registration time, since that is where the caller already states the id and URL. I add an `addLink(id, url, bool)` overload and keep the existing two-argument `addLink` as a forwarder passing false. I use an overload rather than an optional parameter so the existing method signature stays exactly as it is. The component is attached from other code, and there may be compiled callers. The flagged ids go into a `HashSet<string>`, which `System.Collections.Generic` already provides. `isAboutPageLink` returns true for the three fixed ids as before and otherwise checks that set. I considered storing the flag inside the `additionalLinks` pairs, but that would change the pair type and the `urlForId` loop for no gain.

There are some edge cases. If an id is added more than once, the URL still comes from the first pair, but the id is logged if any registration asked for it. That seems right for "log this id". Flagging a fixed id such as "update" makes its taps logged too, and the logged value is still the fixed URL, because `urlForId` checks the fixed ids first. The doc comment that says only three ids count must be rewritten. A test should cover three cases: a flagged added id produces the event, an id added with the two-argument form does not, and "update" stays unlogged unless it is flagged.

For example, after `addLink("faq", someUrl)`, a click on a "faq" link currently opens someUrl and logs nothing. With the change, it logs `tapAboutPageLink` with `aboutPageLink` set to someUrl and then opens it. After `addLink("faq", someUrl)`, behaviour is unchanged: it opens and nothing is logged.

@@ -15,6 +15,7 @@
 public class Links : MonoBehaviour, IPointerClickHandler {
     private TMP_Text aboutTextMesh;
     private List<KeyValuePair<string, string>> additionalLinks = new List<KeyValuePair<string, string>>();
+    private HashSet<string> additionalAboutPageLinkIds = new HashSet<string>();
 
     public void Start () {
         aboutTextMesh = gameObject.GetComponent<TMP_Text> ();
@@ -26,11 +27,25 @@
     /// </summary>
     public void addLink(string id, string url)
     {
-        additionalLinks.Add(new KeyValuePair<string, string>(id, url));
+        addLink(id, url, false);
     }
 
     /// <summary>
-    /// Only these three ids count as about-page links; "update" has a URL but is not logged.
+    /// Same as addLink(id, url); when logAsAboutPageLink is true, clicks on this id are also
+    /// logged as about-page links.
+    /// </summary>
+    public void addLink(string id, string url, bool logAsAboutPageLink)
+    {
+        additionalLinks.Add(new KeyValuePair<string, string>(id, url));
+        if (logAsAboutPageLink)
+        {
+            additionalAboutPageLinkIds.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// The three fixed ids always count as about-page links, plus any id added with
+    /// logAsAboutPageLink; "update" has a URL but is not logged unless added that way.
     /// </summary>
     private bool isAboutPageLink(string linkId)
     {
@@ -38,7 +53,7 @@
         {
             return true;
         }
-        return false;
+        return additionalAboutPageLinkIds.Contains(linkId);
     }
 
     private string urlForId(string linkId) {
